The eased movement axes used by the player and by every AI are driven by the system clock, not by game time. When the game is paused with a time scale of 0, held keys still ramp the axes up in the background. After a long gap they snap straight to the target. In slow motion they ramp at full real-time speed while everything else slows down. Easing should follow the game clock: it should freeze while paused and stretch or compress with the time scale. The behaviour at normal speed, which reaches full input in 0.1 s at acceleration 10, should stay as it is.

Right now the easing wrapper samples DateTime.UtcNow on every call to GetControlAxes. It measures the seconds since the previous call and moves lastAxes toward the base input by at most acceleration × elapsed. The doc comment says this openly: easing ignores Time.timeScale. That was presumably a shortcut, but the rest of the game runs on game time. Unit multiplies the returned axes by speed and a time horizon, and the physics and animation around it scale with Time.timeScale. So the easing is the one piece that runs on a different clock.

This shows up in three ways. First, while the game is paused with timeScale at 0, Update still runs. Any unit that polls its input keeps easing toward whatever keys are held, so on unpause the player is already at full speed with no ramp. Second, if nothing polls the input for a while, the wall-clock delta on the next call is large and the axes jump straight to the target. That happens for an AI built ahead of time, or for the shared PlayerInput.instance, which is created when the type is first touched. The jump is capped only by the size of the difference. Third, in slow motion the ramp finishes in 0.1 real seconds, which in game terms is much faster than it should be.

Here are concrete values for acceleration 10, starting from rest with W held. At normal speed with 16 ms frames, the old code steps by 0.16 per frame and the new code does the same, because Time.time also advances by 0.016. With timeScale 0.5, the old code still steps 0.16 per real frame. The new code sees Time.time advance by about 0.008 and steps 0.08, so the ramp takes 0.2 real seconds, which is 0.1 game seconds. With timeScale 0 for two real seconds, the old code reaches the unit vector within the first 0.1 s of the pause. The new code sees a delta of 0 every frame, and lastAxes stays at zero until play resumes.

The fix is to switch the clock to Time.time and store the last sample as a float. I keep the rest of the stepping rule unchanged: normalized difference times the smaller of its magnitude and acceleration × delta. That way every caller that builds an EasedInputSource with acceleration 10 gets exactly the same feel at normal speed. This includes the fruit AIs, the StrawberryAI call that relies on the default argument and the player instance. The constructor signature and the public GetBaseInput stay untouched, so the scene code that unwraps the base input to read Behavior scores keeps working.

One alternative the code suggests is Time.deltaTime applied once per call. That breaks down because Unit calls CurrentInput.GetControlAxes more than once per frame: once for the axes themselves and once again when predicting travel. Each call would add a full frame of easing. Differencing Time.time avoids that naturally. Time.time is constant within a frame, so the second call in the same frame sees zero elapsed time and returns the same axes as the first. Time.unscaledTime would fix the resolution of the timer but not the pause and slow-motion behaviour, which is the point of the change.

There is one edge case that DateTime never had: Time.time can be smaller than the stored value. The shared PlayerInput.instance is static. If statics survive between play sessions, for example when entering play mode without a domain reload, Time.time restarts near 0 while lastTime still holds the old session's value. Without a guard, say lastTime 120 and Time.time 0.02, the delta is about -119.98. Mathf.Min(1, -1199.8) is then -1199.8, and lastAxes would shoot off in the opposite direction by over a thousand units. So I clamp the elapsed time at zero and always store the new sample. The next frame then measures normally from the fresh clock. The same clamp also covers a call made from FixedUpdate, where Time.time reports the fixed step time, which can lag slightly behind the frame time.

I put the clock handling in a small private helper so the easing body stays readable and the clamp sits next to its explanation. The helper is private to the wrapper and adds nothing to the interface. InputSource itself, DummyInput and PlayerInput's key and camera logic do not change.

The constructor now samples Time.time instead of DateTime.UtcNow, so the first call still measures from construction, as the doc comment promises. It is now measured in game seconds. The static PlayerInput.instance and the AI wrappers are probably created from gameplay code on the main thread, where reading Time.time is allowed. That is worth a quick check if any of them moves into a serialized field initializer. The using System import stays. Nothing else in the file needs it after this, but removing it is not part of the fix.

The comments need to follow the code. The class summary should say that easing runs on game time. The GetControlAxes doc should drop the claim that timeScale is ignored and instead explain what happens at a time scale of 0 and in slow motion. The note on PlayerInput.instance should mention the game clock too, since that is where most readers will look for how the player's movement is smoothed.

A test should pin down these cases. At timeScale 1, holding a unit input from rest reaches magnitude 1 after 0.1 game seconds at acceleration 10. At timeScale 0, any number of frames leaves the axes unchanged. Two calls within one frame return identical vectors. If the stored time is ahead of Time.time, the next call returns the previous axes instead of moving away from the target.

@@ -15,30 +15,42 @@
 }
 
 /// <summary>
-/// Eases only the movement axes; button and target calls pass straight through.
+/// Eases only the movement axes on game time; button and target calls pass straight through.
 /// </summary>
 public class EasedInputSource : InputSource {
     private InputSource baseInput;
     private float acceleration;
-    private DateTime lastTime;
+    private float lastTime;
     private Vector3 lastAxes;
 
     public EasedInputSource(InputSource baseInput, float acceleration = 10) {
         this.baseInput = baseInput;
         this.acceleration = acceleration;
-        lastTime = DateTime.UtcNow;
+        lastTime = Time.time;
         lastAxes = Vector3.zero;
     }
 
     /// <summary>
-    /// Uses wall-clock time, so easing ignores Time.timeScale. The axes move toward the base input
-    /// by at most acceleration × elapsed seconds, so 10 reaches a unit vector from rest in 0.1 s.
+    /// Game seconds since the previous call, never negative. Time.time stands still while
+    /// Time.timeScale is 0 and runs slower in slow motion, so easing follows the game clock.
+    /// Repeated calls within one frame see no elapsed time and so ease only once per frame.
+    /// If the clock restarts below the stored value, the call counts as zero elapsed time.
+    /// </summary>
+    private float ElapsedGameSeconds() {
+        float time = Time.time;
+        float deltaTime = Mathf.Max(0f, time - lastTime);
+        lastTime = time;
+        return deltaTime;
+    }
+
+    /// <summary>
+    /// Uses game time, so easing respects Time.timeScale: it freezes while paused and stretches
+    /// in slow motion. The axes move toward the base input by at most acceleration × elapsed
+    /// game seconds, so 10 reaches a unit vector from rest in 0.1 game seconds.
     /// The first call measures from construction.
     /// </summary>
     Vector3 InputSource.GetControlAxes() {
-        DateTime time = DateTime.UtcNow;
-        float deltaTime = (float)(time - lastTime).TotalSeconds;
-        lastTime = time;
+        float deltaTime = ElapsedGameSeconds();
         Vector3 difference = baseInput.GetControlAxes() - lastAxes;
 
         lastAxes += difference.normalized * Mathf.Min(difference.magnitude, acceleration * deltaTime);
@@ -145,7 +157,7 @@
     }
 
     /// <summary>
-    /// Shared player input, eased at acceleration 10.
+    /// Shared player input, eased at acceleration 10 on the game clock.
     /// </summary>
     public static InputSource instance = new EasedInputSource(new PlayerInput(), 10f);
 
